A template can print the name of the user stored in a proposal's StatusLK, but nothing else about that user. A two-part placeholder such as StatusLK plus a subfield always comes out empty. Document authors should be able to address the individual fields of that user. The plain StatusLK placeholder must keep giving the full name or "<unknown>", and an unset or unresolvable user should still give empty text.

StatusLK holds only the Guid of a user, not a linked object. GetProposalField copes with that by loading the user through ILBUsersRepository, fetching the Person separately when only PersonID is set, and reducing the result to Person.FullName or "<unknown>". GetProposalSubField has no counterpart. The name StatusLK matches no branch there, so it reaches the final return and yields "". The data is one lookup away, but the lookup is written inline in the other method and its user object is dropped as soon as the name has been taken.

I want one more branch at the end of the chain in GetProposalSubField that resolves the user and hands it to SubstitutePerson.GetLBUserField, which takes a user and a subfield name. Copying the two repository calls into that branch would be quicker, but the rule about filling in Person from PersonID would then live twice and could drift. So I move the load into a private helper, LoadUserWithPerson, and let both methods use it. Changing what GetProposalField returns for StatusLK is not an option, because callers turn that result straight into text and existing templates rely on the name.

With StatusLK set to a known user and a subfield the user class offers, the present code gives "" whatever the subfield is. Afterwards the same input gives whatever GetLBUserField returns for that subfield. The plain StatusLK placeholder gives the full name before and after, and a Guid with no matching user still gives "<unknown>" there, since the check on tLBUser?.Person stays where it is.

The missing cases need care. If the proposal is null or StatusLK is unset, the new condition is false and the method falls through to "". If the Guid is set but no user is found, I do not call GetLBUserField at all, because how it treats a null user would still have to be checked; the result is again "". I prefer that to "<unknown>" for a subfield, since a missing company or owner also ends in empty text. A user without any Person is still passed on, as its own fields may be perfectly usable. The branch passes showUnicodeSupplier, on the assumption that this user is probably on the supplier side. The cast to Guid matches the one used for the plain field.

Tests should pin down four things: a subfield of a resolvable user equals what GetLBUserField gives for that user, an unset StatusLK gives "", an unknown Guid gives "" for a subfield but "<unknown>" for the plain field, and a user with only PersonID set has its Person filled in on both paths. Each subfield placeholder costs one or two repository loads, the same as the plain field does today, so I see no need for anything further there.

@@ -109,14 +109,11 @@
 
             }
             // StatusLK holds a user's Guid, and the (Guid) cast requires the value to be a boxed
-            // Guid. The user is loaded first. Its Person is then loaded separately when only
-            // PersonID is set. If no user or person is found, the result is "<unknown>".
+            // Guid. If no user or person is found, the result is "<unknown>". Single fields of
+            // the user are available through GetProposalSubField.
             if (substField == "StatusLK" && substStr.ToString() != "")
             {
-                LBUser tLBUser = DataRepository.Repository<ILBUsersRepository>(SqlCoreStartupInfo.Empty).LoadByPrimaryKey((Guid)substStr);
-                if (tLBUser != null && tLBUser.Person == null)
-                    if (tLBUser.PersonID!=null)
-                        tLBUser.Person = DataRepository.Repository<IPersonsRepository>(SqlCoreStartupInfo.Empty).LoadByPrimaryKey(tLBUser.PersonID.Value);
+                LBUser tLBUser = LoadUserWithPerson((Guid)substStr);
 
                 if (tLBUser?.Person != null)
                     substStr = tLBUser.Person.FullName;
@@ -383,11 +380,31 @@
                 if (subPropName == "Salutation" || subPropName == "ShortSalutation")
                     return SubstitutePerson.GetPersonField(subPropName, proposal.RepresentativePerson, sysCodes, showUnicodeSupplier, mode)?.ToString();
             }
-
-            
-            // Reached for an unknown propName, a missing company or owner, or a non-salutation
-            // subfield of a missing person.
+            else if (proposal?.StatusLK != null && propName == "StatusLK")
+            {
+                // StatusLK is only the user's Guid, so the user has to be loaded here. An unknown
+                // Guid falls through to "".
+                LBUser statusUser = LoadUserWithPerson((Guid)proposal.StatusLK);
+                if (statusUser != null)
+                    return SubstitutePerson.GetLBUserField(subPropName, statusUser, sysCodes, showUnicodeSupplier, mode);
+            }
+
+            // Reached for an unknown propName, a missing company, owner or StatusLK user, or a
+            // non-salutation subfield of a missing person.
             return "";
+        }
+
+        /// <summary>
+        /// Loads a user by its Guid and returns null if there is none. The user's Person is loaded
+        /// separately when only PersonID is set, and it stays null when PersonID is null too.
+        /// </summary>
+        private static LBUser LoadUserWithPerson(Guid userID)
+        {
+            LBUser tLBUser = DataRepository.Repository<ILBUsersRepository>(SqlCoreStartupInfo.Empty).LoadByPrimaryKey(userID);
+            if (tLBUser != null && tLBUser.Person == null && tLBUser.PersonID != null)
+                tLBUser.Person = DataRepository.Repository<IPersonsRepository>(SqlCoreStartupInfo.Empty).LoadByPrimaryKey(tLBUser.PersonID.Value);
+
+            return tLBUser;
         }
 
         /// <summary>
